Tidy how device settings handle private parameters. Today the choice between acting on one device and acting on several is written out twice, once for changed values and once for commands. The lookup of a parameter's definition is also repeated, and so is the device-and-parameter pair that marks a parameter as private. The check on an edited value is one dense negated condition that is hard to read. State each rule in one place, so that a later change to privacy cannot reach values and miss commands. Nothing should behave differently: same calls, same arguments, same results.

The privacy rule is small, but its parts are spread out. SetPrivate, UnsetPrivate and IsPrivate each build the tuple of _device.Id and definition.Id by hand. OnSettingChanged and OnCommandExecuted each fetch a definition through _device.Parameters.Definition.Find(e.Id.Id), ask IsPrivate about it, and then pick a Single or a Multiple method on _machineManager. None of this is wrong today. The weakness is that the same decision stands in two shapes, an if/else in one method and a conditional expression in the other, and nothing ties them together.

That matters because the two handlers have to agree. If a parameter is private, both its value and its command belong to this device alone. Should the rule ever gain another condition at the point of sending, someone could change the value path, leave the command path as it is, and get a setting that stays on one device while its action still goes out through ExecuteActionMultiple. I want a single method that makes this choice, with both handlers going through it.

The condition in OnSettingChanged is the other awkward spot. It negates a parenthesised conditional whose two arms both fill the same out variable, and a true outcome of the whole means leaving early with true. The method then ends by returning true anyway. Naming the outcome accepted and sending only when it holds says the same thing positively and leaves one return. A refused value still gives true, which the comment above explains: the sync puts the device's value back. I keep out var as it is, so both arms continue to share one variable.

For the shared choice I pass two delegates to SendByPrivacy, one for the device and one for the group. The alternative is a helper that takes the data and calls the manager itself, but the four manager calls do not share a signature: UpdateBasicSingle takes pairs keyed by int, UpdateBasicMultiple takes pairs keyed by DeviceParameterUpdateId, and the two action methods take e.Id and e.Value. A data-based helper would need a variant for updates and another for actions, and the decision would be back in two places. Delegates leave each call next to its own arguments. The cost is a closure and two delegates per change or command, which is negligible for something an editor triggers. Func needs the System namespace, so that using comes in.

I also consider dropping the definition lookup for commands, since the privacy key only needs an id and e.Id.Id is already at hand. That would probably give the same answer for every known parameter, but if Find returns null for an unknown id, the present code fails when IsPrivate reads definition.Id on a shown device, whereas an id-only check would quietly take the Multiple route. That is a change in behaviour, so the lookup stays and simply moves into FindDefinition, which both handlers use.

The case with no device needs care. IsPrivate answers false while _device is null, and SetPrivate and UnsetPrivate have no such check. KeyOf reads _device.Id directly, so IsPrivate must keep its null test in front of it; the short-circuit then means KeyOf is never reached without a device. The other two fail on a null device just as they do now. The setting view model calls all three with its own Definition, and their signatures do not move, so it needs no change.

Take an editor sending the text "12" for a numeric parameter that is not private, assuming its TryParse accepts it and yields 12. Under the present lines the negated condition is false, the early return is skipped, and UpdateBasicMultiple receives one pair of e.Id and 12. Under the new lines accepted is true, SendByPrivacy finds the parameter not private and runs the second delegate, which makes the same call with the same pair. With "abc", assuming TryParse refuses it, the present code returns true before any call; the new code has accepted false, skips the block and returns true.

Timing deserves a look as well, because delegates postpone evaluation. SendByPrivacy runs the chosen one immediately, so _device is read right after the privacy check, as before, and the other delegate never runs. OnSettingChanged still awaits the result and OnCommandExecuted still returns the task without awaiting it. The update methods are only awaited at present, so I infer that they return Task; the compiler confirms that at once, as a different awaitable would not fit Func<Task>.

A test should pin down the pairing for both handlers. With a parameter marked private, a value change reaches only UpdateBasicSingle and a command reaches only ExecuteActionSingle; after UnsetPrivate, both go to their Multiple counterparts. A refused value should reach neither update method and still yield true. It is also worth marking a parameter private on one device and checking that IsPrivate is false for the same parameter once a device with another id is shown, since the device half of the key is what KeyOf now guards.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Prirorio.Model;
@@ -38,17 +39,25 @@
 
         public void SetPrivate(DeviceParameterDefinition definition)
         {
-            _privateParameters.Add((_device.Id, definition.Id));
+            _privateParameters.Add(KeyOf(definition));
         }
 
         public void UnsetPrivate(DeviceParameterDefinition definition)
         {
-            _privateParameters.Remove((_device.Id, definition.Id));
+            _privateParameters.Remove(KeyOf(definition));
         }
 
         public bool IsPrivate(DeviceParameterDefinition definition)
         {
-            return _device != null && _privateParameters.Contains((_device.Id, definition.Id));
+            return _device != null && _privateParameters.Contains(KeyOf(definition));
+        }
+
+        /// <summary>
+        /// A parameter is private on one device only, so the shown device is part of the key.
+        /// </summary>
+        private (DeviceId, int) KeyOf(DeviceParameterDefinition definition)
+        {
+            return (_device.Id, definition.Id);
         }
 
         protected override DeviceSettingBaseVm CreateSetting(DeviceParameterDefinition definition, Dictionary<int, object> deviceParameters, DeviceSettingBaseVm root, DeviceSettingBaseVm parent)
@@ -62,22 +71,41 @@
         /// </summary>
         protected override async Task<bool> OnSettingChanged(SettingChangedEventArgs e)
         {
-            var definition = _device.Parameters.Definition.Find(e.Id.Id);
-            if (!(e.Value is string text ? definition.TryParse(text, out var value) : definition.CoerceValue(e.Value, out value)))
-                return true;
+            var definition = FindDefinition(e.Id.Id);
+            var accepted = e.Value is string text
+                ? definition.TryParse(text, out var value)
+                : definition.CoerceValue(e.Value, out value);
 
-            if (IsPrivate(definition))
-                await _machineManager.UpdateBasicSingle(_device, new[] { new KeyValuePair<int, object>(e.Id.Id, value) });
-            else
-                await _machineManager.UpdateBasicMultiple(_device, new[] { new KeyValuePair<DeviceParameterUpdateId, object>(e.Id, value) });
+            if (accepted)
+            {
+                await SendByPrivacy(
+                    definition,
+                    () => _machineManager.UpdateBasicSingle(_device, new[] { new KeyValuePair<int, object>(e.Id.Id, value) }),
+                    () => _machineManager.UpdateBasicMultiple(_device, new[] { new KeyValuePair<DeviceParameterUpdateId, object>(e.Id, value) }));
+            }
+
             return true;
         }
 
         protected override Task OnCommandExecuted(CommandExecutedEventArgs e)
         {
-            return IsPrivate(_device.Parameters.Definition.Find(e.Id.Id))
-                ? _machineManager.ExecuteActionSingle(_device, e.Id, e.Value)
-                : _machineManager.ExecuteActionMultiple(_device, e.Id, e.Value);
+            return SendByPrivacy(
+                FindDefinition(e.Id.Id),
+                () => _machineManager.ExecuteActionSingle(_device, e.Id, e.Value),
+                () => _machineManager.ExecuteActionMultiple(_device, e.Id, e.Value));
+        }
+
+        /// <summary>
+        /// What concerns a private parameter goes to the shown device alone, all else to its group.
+        /// </summary>
+        private Task SendByPrivacy(DeviceParameterDefinition definition, Func<Task> toDevice, Func<Task> toGroup)
+        {
+            return IsPrivate(definition) ? toDevice() : toGroup();
+        }
+
+        private DeviceParameterDefinition FindDefinition(int parameterId)
+        {
+            return _device.Parameters.Definition.Find(parameterId);
         }
 
         protected override void Sync()
